Story scenes can address a Live2D character while its model is still loading, but what they ask for is lost. A layer change only logs an error, voice and lip-sync switches vanish, and a motion on a visible character fails a frame later. While the character is hidden, a normal motion also discards the idle motion requested before it. These instructions should take effect once the character is loaded and, for motions, visible, without the layer error. A later idle request still replaces an earlier normal motion, and a normal motion ended during loading should not play afterwards.

The model arrives through an asynchronous callback, so there is a stretch in which this object exists and can be addressed while idolModel is still null. Each entry point treats that stretch differently today. The Layer setter logs an error and returns, EnableVoice and SetLipSyncEnabled return silently, and MotionChange never considers it. The scenario author sees a character that ignores some instructions, depending only on how quickly the model was built.

Motions are the worst case. If the object is active, MotionChange goes straight to DelayMotion, which waits one frame and then reads idolModel.IsPlayingAnyMotion. If the model takes longer than that frame, the read fails on a null reference and the motion is gone. Hiding the object only postpones this: the stored action runs in OnEnable, which calls the same DelayMotion without asking whether the model is there.

Update has the same gap. It calls idolModel.SortModelOrderFromPosition() whenever local z differs from prevZPosition, and only afterwards records the new z. With prevZPosition at 0, z at 1 and no model, the call throws, the assignment is never reached, and the next frame throws again. That repeats until the model arrives. Returning early without recording z is the right answer, because the first frame with a model then still sees 0 against 1 and sorts once.

The hidden case has a second, quieter loss. There is a single reserveMotionApplyAction, so each request overwrites the last. Suppose idle group A is requested and then normal group B, both while hidden. On a visible, loaded character both are applied: A through SetWaiting, B through Play. On a hidden one only B survives, and once B finishes the character has no knowledge of A. Since I need somewhere to keep motions during loading anyway, it makes sense for that place to keep the pair properly.

The rule I settle on is that a normal motion keeps the idle motion held before it, while an idle motion clears a normal motion held before it. A then B gives SetWaiting( A ), Play( B ) and one MotionStart for B. B then A gives only A, which is what the overwriting action gives today. I do not want to replay an outdated normal motion just to interrupt it immediately, and a motion that never plays never reports a start, so the status manager has nothing to balance.

I considered one ordered list of actions that replays everything, including layer and voice. It looks uniform, but it would replay every intermediate request, and a long hidden stretch would turn into a burst of starts and ends in one frame. Layer, voice and lip sync are plain settings where only the last value matters, so a nullable field for each is enough. Null means nobody asked, and in that case the model keeps whatever it was created with.

For a concrete layer case, take a wrapper on layer 0 and a script that sets Layer to 8 during loading. At present the setter logs and returns, and a following read logs again and returns 0. With the new lines the wrapper moves to 8 at once, 8 is held for the model, and a read returns 8 quietly. When the model arrives, the normal setter path gives 8 to the model root and calls SetLayer( 8 ). A read during loading with no layer requested still logs and falls back to the wrapper's own layer, since that remains a premature question.

The two conditions for a motion, model present and object active, belong in one property, CanTakeMotion. MotionChange consults it to decide between holding and scheduling, and the release method consults it before letting anything go. Release is then attempted from both events that can complete the pair: the creation callback and OnEnable. If loading finishes while hidden, the callback attempt does nothing and showing the object releases the motions. If the object is shown first, OnEnable does nothing and the callback does it.

In the callback, held settings and motions go after the model is parented and its events are hooked, but before LoadEnd. Whatever waits for loading then finds the layer, voice and lip sync already in place, and held motions are scheduled ahead of any request that follows. The motions still wait one frame, because the existing comment says the loader has to finish its own setup first, and a replayed motion is no exception to that.

For the replay I swap in a fresh holder and let the scheduled callback own the released one. If the holder were emptied only when the frame fires, a request made after hiding the object again in the meantime would be carried out by the older callback while hidden. Taking the contents at scheduling time avoids that. Both motions run inside a single callback, so their order does not rest on how the scheduler orders two entries. The body of DelayMotion moves into ApplyMotion so live and replayed motions report ends and starts by the same rules.

MotionEnd needs a decision too. Without a model it does nothing now, which was harmless for early motions on a visible character, since those were never kept. Once they are kept, a normal motion ended during loading would play later, after the scenario has moved past it. So in that state MotionEnd drops the held normal motion and leaves the idle one. With a model present it calls EndSeek exactly as before, including when the object is hidden.

Voice has one subtlety. ApplyMotion sets EnableVoice to true, as the delayed code already does, so a held false is applied on load and then turned on again if a held motion follows a frame later. That matches a loaded character receiving both instructions in the same frame. It differs if voice was switched off several frames after the motion request, but tracking relative times for one flag seems out of proportion, and I accept it.

The command and UI code elsewhere casts characters to AdvObjectLive2D, so the public members keep their names and signatures. If the model never arrives, held instructions simply stay held, and an early layer change no longer logs its own error. A command that waits for a motion probably relies on MotionStart, and a motion held during loading reports its start only when it really plays, just as one held while hidden does. That interplay still has to be checked in a scene.

Tests should pin down the orderings. Layer 8, voice off and lip sync off set before the callback must reach the model after it, with no error from the layer change. A motion requested during loading must play one frame after the model arrives if visible, and after showing if not. Hidden A then B must yield both in order with one start, and hidden B then A only A. MotionEnd during loading must stop B and keep A. Finally, Update with z at 1 and no model must not throw, and must sort on the first frame after loading.

@@ -2,8 +2,10 @@
  * Puts a Live2D idol model into a story scene as a scenario object and drives its layer, voice,
  * lip sync and motions. LoadResource turns the resource string into a suit ID and builds the model
  * asynchronously, marking the loader's state manager as loading until the model is parented.
- * Layer, voice and lip-sync calls only reach the model after that callback has run. A motion
- * request is held while the object is hidden, replayed on enable, and applied one frame later.
+ * Layer, voice and lip-sync settings made before that callback are held and given to the model
+ * when it arrives. Motion requests are held until the model is loaded and the object is shown,
+ * then applied one frame later. A held normal motion keeps the idle motion requested before it,
+ * and a held idle motion replaces whatever was requested before it.
  * Start and end of each motion are reported to the scenario status manager.
  */
 using System;
@@ -27,10 +29,22 @@
         private int suitId;
 
         /// <summary>
-        /// Motion request stored while the object is inactive. OnEnable runs it, and it clears
-        /// itself, so only the latest request survives.
-        /// </summary>
-        private Action reserveMotionApplyAction;
+        /// Motions requested while the model is loading or the object is inactive.
+        /// ReleaseHeldMotions hands them to the model.
+        /// </summary>
+        private HeldMotions heldMotions = new HeldMotions();
+        /// <summary>
+        /// Layer requested before the model was loaded. Null when none was requested.
+        /// </summary>
+        private int? heldLayer;
+        /// <summary>
+        /// Voice setting requested before the model was loaded. Null when none was requested.
+        /// </summary>
+        private bool? heldVoice;
+        /// <summary>
+        /// Lip-sync setting requested before the model was loaded. Null when none was requested.
+        /// </summary>
+        private bool? heldLipSync;
         private Penguin.View.Live2D.IdolModel idolModel;
         /// <summary>
         /// Taken from the engine on the first motion request that finds an event group. It receives
@@ -50,7 +64,14 @@
         {
             get
             {
-                // Before the model exists, this logs and falls back to this object's own layer.
+                // A layer requested during loading is the answer, even though the model does not
+                // have it yet.
+                if ( idolModel == null && heldLayer.HasValue )
+                {
+                    return heldLayer.Value;
+                }
+                // With no model and no requested layer, this logs and falls back to this object's
+                // own layer.
                 if ( idolModel == null )
                 {
                     PeLogger.Error( string.Format( "ロードが完了していないのにレイヤーを参照しようとしています。\n キャラクターID:{0}", Id ) );
@@ -62,7 +83,9 @@
             {
                 if ( idolModel == null )
                 {
-                    PeLogger.Error( string.Format( "ロードが完了していないのにレイヤーを変更しようとしています。loadwaitコマンドより前に記述してください。\n キャラクターID:{0}", Id ) );
+                    // The wrapper moves now, and the model follows in ApplyHeldSettings.
+                    heldLayer = value;
+                    gameObject.layer = value;
                     return;
                 }
                 // The layer is set on the wrapper, on the model root, and through the model's own
@@ -85,6 +108,7 @@
             {
                 if ( idolModel == null )
                 {
+                    heldVoice = value;
                     return;
                 }
 
@@ -96,6 +120,7 @@
         {
             if ( idolModel == null )
             {
+                heldLipSync = enabled;
                 return;
             }
 
@@ -153,6 +178,10 @@
                     SingletonMonoBehaviour<AdvPenguinSoundManager>.Instance.EndLive2dVoice( cueInfo.CueName );
                 };
                 model.OnMotionEnd += this.OnMotionEnd;
+                // Everything held during loading goes in before LoadEnd, so it precedes any
+                // request that comes after the load.
+                ApplyHeldSettings();
+                ReleaseHeldMotions();
                 scenearioLoader.StateManager.LoadEnd();
             } );
         }
@@ -162,14 +191,18 @@
         /// </summary>
         public void MotionEnd()
         {
-            if ( idolModel != null )
-            {
-                idolModel.EndSeek();
-            }
-        }
-
-        /// <summary>
-        /// This is subscribed to the model's motion-end event, and DelayMotion also calls it
+            if ( idolModel == null )
+            {
+                // A motion ended during loading must not start once the model arrives.
+                heldMotions.DropNormalMotion();
+                return;
+            }
+
+            idolModel.EndSeek();
+        }
+
+        /// <summary>
+        /// This is subscribed to the model's motion-end event, and ApplyMotion also calls it
         /// directly when a motion is replaced.
         /// </summary>
         public void OnMotionEnd()
@@ -194,15 +227,10 @@
                 statusManager = engine.StatusManager as AdvScenarioStatusManager;
             }
 
-            //Hideされていたら、ShowされたタイミングでMotionを設定する
-            if ( !gameObject.activeSelf )
-            {
-                // A later request while hidden overwrites this one.
-                reserveMotionApplyAction = () =>
-                {
-                    DelayMotion( isIdleMotion, eventGroup );
-                    reserveMotionApplyAction = null;
-                };
+            //ロード中、またはHideされていたら、ロードが完了してShowされたタイミングでMotionを設定する
+            if ( !CanTakeMotion )
+            {
+                heldMotions.Hold( isIdleMotion, eventGroup );
                 return;
             }
 
@@ -211,11 +239,18 @@
 
         private void OnEnable()
         {
-            reserveMotionApplyAction.NullSafeInvoke();
+            ReleaseHeldMotions();
         }
 
         private void Update()
         {
+            // prevZPosition is left alone while loading, so a depth change made in that time still
+            // sorts the model on its first frame.
+            if ( idolModel == null )
+            {
+                return;
+            }
+
             // The model is re-sorted only when z changes. For example, z moving from 1 to 0.5
             // re-sorts once, and later frames with 0.5 skip it.
             if (prevZPosition != this.localTransform.localPosition.z)
@@ -231,28 +266,133 @@
             //Loaderが設定してからじゃないとダメなのでフレームスキップ実行
             Scheduler.DelayFrame( () =>
             {
-                // A running motion is reported as ended first, so the status manager sees the end
-                // before the next start.
-                if ( idolModel.IsPlayingAnyMotion )
-                {
-                    OnMotionEnd();
-                }
-
-                EnableVoice = true;
-
-                // An idle motion becomes the waiting motion without MotionStart. Any other motion
-                // plays and reports a start.
+                ApplyMotion( isIdleMotion, eventGroup );
+            } );
+        }
+
+        /// <summary>
+        /// True when the model is loaded and the object is shown.
+        /// </summary>
+        private bool CanTakeMotion
+        {
+            get { return idolModel != null && gameObject.activeSelf; }
+        }
+
+        private void ApplyMotion( bool isIdleMotion, EventGroup eventGroup )
+        {
+            // A running motion is reported as ended first, so the status manager sees the end
+            // before the next start.
+            if ( idolModel.IsPlayingAnyMotion )
+            {
+                OnMotionEnd();
+            }
+
+            EnableVoice = true;
+
+            // An idle motion becomes the waiting motion without MotionStart. Any other motion
+            // plays and reports a start.
+            if ( isIdleMotion )
+            {
+                idolModel.SetWaiting( eventGroup );
+            }
+            else
+            {
+                idolModel.Play( eventGroup );
+                statusManager.MotionStart();
+            }
+        }
+
+        /// <summary>
+        /// Gives the newly loaded model the settings requested during loading. Settings nobody
+        /// requested are left as the model has them.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if ( heldLayer.HasValue )
+            {
+                Layer = heldLayer.Value;
+                heldLayer = null;
+            }
+
+            if ( heldVoice.HasValue )
+            {
+                EnableVoice = heldVoice.Value;
+                heldVoice = null;
+            }
+
+            if ( heldLipSync.HasValue )
+            {
+                SetLipSyncEnabled( heldLipSync.Value );
+                heldLipSync = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the model arrives and when the object is enabled. Whichever comes second
+        /// replays the held motions.
+        /// </summary>
+        private void ReleaseHeldMotions()
+        {
+            if ( !CanTakeMotion || heldMotions.IsEmpty )
+            {
+                return;
+            }
+
+            // A request held after this point belongs to the next release, not to this one.
+            var released = heldMotions;
+            heldMotions = new HeldMotions();
+
+            // The same one-frame delay as DelayMotion.
+            Scheduler.DelayFrame( () =>
+            {
+                released.Replay( ApplyMotion );
+            } );
+        }
+
+        /// <summary>
+        /// The motions still to be applied: at most one idle motion, and at most one normal motion
+        /// requested after it.
+        /// </summary>
+        private class HeldMotions
+        {
+            private EventGroup idleMotion;
+            private EventGroup normalMotion;
+
+            public bool IsEmpty
+            {
+                get { return idleMotion == null && normalMotion == null; }
+            }
+
+            public void Hold( bool isIdleMotion, EventGroup eventGroup )
+            {
                 if ( isIdleMotion )
                 {
-                    idolModel.SetWaiting( eventGroup );
-                }
-                else
-                {
-                    idolModel.Play( eventGroup );
-                    statusManager.MotionStart();
-                }
-
-            } );
+                    // The idle motion is the latest request, so an older normal motion is outdated.
+                    idleMotion = eventGroup;
+                    normalMotion = null;
+                    return;
+                }
+
+                normalMotion = eventGroup;
+            }
+
+            public void DropNormalMotion()
+            {
+                normalMotion = null;
+            }
+
+            public void Replay( Action<bool, EventGroup> apply )
+            {
+                if ( idleMotion != null )
+                {
+                    apply( true, idleMotion );
+                }
+
+                if ( normalMotion != null )
+                {
+                    apply( false, normalMotion );
+                }
+            }
         }
     }
 }
